A Text that never had its bold, italic, underscore, strike-through or word-wrap setting touched is still saved with each of those attributes spelled out as No. Once the file is loaded again, the setting looks like a deliberate No, so the difference between "never set" and "explicitly off" is lost after one save and load.

Saving should leave out any of these five attributes that was never set, and an explicit Yes or No should still be written. Existing files must load as they do today, and the values that callers read must not change.

Text keeps five style flags that can be unset, Bold, Italic, Underscore, StrikeThrough and WordWrap, and each has a raw field behind the property that goes into the XML. The comment on Bold states the behaviour plainly: the writer reads the property, sees No for an unset flag, and compares that No with a DefaultValue of Unspecified. The two never match for an unset flag, so the attribute is always written. The DefaultValue looks as if it is there to suppress unset flags, but the value it waits for never comes out of the property.

A fresh Text shows the effect. Bold gives No and Bold2 gives Unspecified. Serializing it today puts Bold="No" in the file, and the same goes for the other four flags. Reading that file calls the Bold setter with No, so the raw field now holds No and Bold2 gives No. A single save and load has turned "nobody decided" into "decided against", and any code that looks at the raw view to fall back to some other style would probably stop doing so.

The decision to write has to rest on the raw field, while the property has to keep its answer for callers. XmlSerializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is asked before the member is written. I give each of the five flags such a method, returning whether its own raw field differs from Unspecified. With that, a fresh Text writes none of the five attributes, and reading the result calls no setter, so Bold2 is still Unspecified and Bold is still No.

There are shorter-looking routes that I reject. Changing DefaultValue to No would silence the unset case, but it would also drop an explicit No, which is the same loss in the other direction. Letting the property return Unspecified would fix the writer and break every caller that compares Bold with No. Swapping the attributes, so that the raw view is serialized under the name Bold and Bold itself is ignored, would work too, but it makes the property with the XML name the one that is not in the XML. The convention leaves both properties and their attributes where they are.

The explicit values need care. With Bold set to Yes, the raw field is Yes, the method returns true, Yes differs from the Unspecified default, and Bold="Yes" is written as before. With Bold set to No, the method also returns true and No also differs from Unspecified, so Bold="No" is still written. Setting a flag back to Unspecified makes it unset again, and the attribute disappears. The DefaultValue attributes stay, since they agree with the new check. For word wrap the raw field mWordWrap is public, so it can be assigned without going through the property; testing the field itself covers that as well.

Old files load exactly as they do now, because nothing about reading changes. A file that already carries Bold="No" from an unset flag reads as an explicit No, and nothing in it allows the two to be told apart afterwards. What does change is the saved text: files written from now on lack attributes that used to be there. In this class an absent flag and a written No both give No through the property, but any other program that reads these files has to treat a missing flag as off, and that still has to be checked.

The only addition to the public surface is the five methods, which must be public for the serializer to find them. The comment on Bold describes the old comparison as the deciding step, so I rewrite it to say who decides now, and I extend its example to cover an explicit No. The short comments on the other flags say that they share Bold's mapping, which stays true.

A test should serialize a new Text and assert that none of the five attribute names appears, then deserialize it and assert that Bold2 and its four counterparts are Unspecified while the plain properties give No. A second case should set each flag to No and then to Yes, check that the attribute is present with that text, and check that the raw view returns the same value after loading. Each flag deserves its own assertion, since a method that tested the wrong field would otherwise slip through.

@@ -825,10 +825,19 @@
         public TextVertAlignment VertAlignment = TextVertAlignment.NONE;
         
         /// <summary>
-        /// The writer reads this property, so it sees No for an unset flag and compares that with
-        /// the Unspecified DefaultValue. Reading calls the setter, so an absent attribute leaves
-        /// mBold at Unspecified. Example: new Text() gives Bold No and Bold2 Unspecified; after
-        /// Bold = Yes, both give Yes.
+        /// XmlSerializer calls this by name before it writes Bold. It tests the raw field, so an
+        /// unset flag writes no attribute while an explicit No is still written.
+        /// </summary>
+        public bool ShouldSerializeBold() {
+            return this.mBold != TextBold.Unspecified;
+        }
+        
+        /// <summary>
+        /// Reports an unset flag as No, so the value alone cannot tell the writer that the flag was
+        /// never set; ShouldSerializeBold decides that. Reading calls the setter, so an absent
+        /// attribute leaves mBold at Unspecified. Example: new Text() gives Bold No and Bold2
+        /// Unspecified and writes no Bold attribute; after Bold = No, both give No and the
+        /// attribute is written.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
         [DefaultValue(TextBold.Unspecified)]
@@ -861,6 +870,13 @@
         }
         
         /// <summary>
+        /// Keeps an unset Italic out of the XML, as ShouldSerializeBold does for Bold.
+        /// </summary>
+        public bool ShouldSerializeItalic() {
+            return this.mItalic != TextItalic.Unspecified;
+        }
+        
+        /// <summary>
         /// Same mapping as Bold, over mItalic.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -893,6 +909,13 @@
         }
         
         /// <summary>
+        /// Keeps an unset Underscore out of the XML, as ShouldSerializeBold does for Bold.
+        /// </summary>
+        public bool ShouldSerializeUnderscore() {
+            return this.mUnderscore != TextUnderscore.Unspecified;
+        }
+        
+        /// <summary>
         /// Same mapping as Bold, over mUnderscore. UnderscoreDouble and Overscore below are plain
         /// fields without this three-state handling.
         /// </summary>
@@ -937,6 +960,13 @@
         public TextOverscore Overscore = TextOverscore.No;
         
         /// <summary>
+        /// Keeps an unset StrikeThrough out of the XML, as ShouldSerializeBold does for Bold.
+        /// </summary>
+        public bool ShouldSerializeStrikeThrough() {
+            return this.mStrikeThrough != TextStrikeThrough.Unspecified;
+        }
+        
+        /// <summary>
         /// Same mapping as Bold, over mStrikeThrough.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
@@ -994,6 +1024,14 @@
         public string MinFontSize = "0.0";
         
         /// <summary>
+        /// Keeps an unset WordWrap out of the XML, as ShouldSerializeBold does for Bold. Testing the
+        /// field also covers callers that assign mWordWrap directly.
+        /// </summary>
+        public bool ShouldSerializeWordWrap() {
+            return this.mWordWrap != TextWordWrap.Unspecified;
+        }
+        
+        /// <summary>
         /// Same mapping as Bold, over the public mWordWrap field.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
